The snapshot export accepts any non-empty text as the target path. A relative path, a folder path, or a path containing ';', '=' or quotes either lands in the wrong place or breaks the SQLite connection string. The export should reject such paths clearly and open any legitimate file path correctly.

Today the only check on `absoluteSqlitePath` is `string.IsNullOrWhiteSpace`. After that the method opens the PostgreSQL connection, prepares the merge file and builds the SQLite connection string by plain interpolation: `$"Data Source={absoluteSqlitePath}"`. That gives two weaknesses. First, the parameter name promises an absolute file path, but nothing enforces it. A relative path resolves against the working directory, and a path ending in a separator or naming an existing folder can never become a database file. These inputs only fail deep inside the work, after a server connection has already been opened. Second, the interpolated string is parsed as a connection string. For `C:\Yedek;Kopya\snap.db`, the parser reads `Data Source=C:\Yedek` and then treats `Kopya\snap.db` as a malformed entry without `=` and throws. A `=` or a quote in a folder name causes similar trouble.

For the connection string I want `SqliteConnectionStringBuilder`. That type already comes from the library the file imports. It quotes the value whenever it contains delimiters, so the same example produces `Data Source="C:\Yedek;Kopya\snap.db"` and opens the intended file. Escaping the path by hand would copy the parser's rules and is easy to get wrong.

For input validation, I put the checks next to the existing blank check, before `DatabaseContext.CreateConnection()`, so a bad path never touches the server. `Path.IsPathFullyQualified` rejects relative paths, including drive-relative forms such as `C:snap.db`. `Path.EndsInDirectorySeparator` and `Directory.Exists` reject inputs that point at a folder. Each failure throws `ArgumentException` with `nameof(absoluteSqlitePath)`, in the same Turkish-message style as the existing guard. Both callers probably pass full paths built from a chosen backup location, so they keep working unchanged.

A test should pin down four cases. `snap.db` and `C:\Yedek\` throw `ArgumentException` before any connection is attempted. An existing directory path throws as well. A full path whose folder name contains `;` produces a SQLite file at exactly that location. Whether `InitializeEmptySqliteMergeFile` also builds its own connection string by interpolation still has to be checked, because it receives the same path first.

@@ -30,6 +30,13 @@
     {
         if (string.IsNullOrWhiteSpace(absoluteSqlitePath))
             throw new ArgumentException("Yol boş olamaz.", nameof(absoluteSqlitePath));
+        // A relative path would resolve against the process working directory, and a path that
+        // ends in a separator or names an existing folder can never become the snapshot file.
+        // Both are rejected before the server connection is opened.
+        if (!Path.IsPathFullyQualified(absoluteSqlitePath))
+            throw new ArgumentException("Tam (mutlak) bir dosya yolu gerekli.", nameof(absoluteSqlitePath));
+        if (Path.EndsInDirectorySeparator(absoluteSqlitePath) || Directory.Exists(absoluteSqlitePath))
+            throw new ArgumentException("Yol bir klasörü gösteriyor; dosya yolu gerekli.", nameof(absoluteSqlitePath));
         using var pg = DatabaseContext.CreateConnection();
         // The exporter needs a PostgreSQL connection, so any other connection type is rejected
         // before anything is opened or written.
@@ -37,7 +44,9 @@
             throw new InvalidOperationException("PostgreSQL bağlantısı yok.");
         pg.Open();
         DatabaseContext.InitializeEmptySqliteMergeFile(absoluteSqlitePath);
-        string csq = $"Data Source={absoluteSqlitePath}";
+        // The builder quotes the path when needed, so a folder or file name containing ';', '='
+        // or quotes is not misread as extra connection-string keywords.
+        string csq = new SqliteConnectionStringBuilder { DataSource = absoluteSqlitePath }.ToString();
         using var sq = new SqliteConnection(csq);
         sq.Open();
         using var tx = sq.BeginTransaction();
